The clipboard service behaves as if nothing else ever uses the system clipboard. After something else has been copied, or after the clipboard has been cleared, the next copy from our application brings back every format we had set before, so a paste can insert data the user replaced long ago. Disposing the service also empties the clipboard even when its content came from another program.

Formats from earlier copies should stay available only while the clipboard still holds our own copy, and disposal should leave foreign content alone. An explicit clear must still empty the clipboard, and consecutive copies must keep accumulating.

The service keeps one static `_dataObject` for all instances. `SetData` puts the serialized text on that object under a format name and then hands the whole object to the system clipboard. The only thing that ever empties the object is `Dispose`. Accumulation is deliberate, since the header comment describes it, so two copies of different types in a row can both be pasted. What the code lacks is any notion of whether that object is still what the clipboard holds.

The clipboard is shared, so that gap matters. Suppose I call `SetData("a", "First")`, then the user copies the word hello in a text editor, then I call `SetData("b", "Second")`. At the moment of the editor's copy, `First` is gone from the clipboard and `GetData<string>("First")` returns null. The third step adds `Second` to the old object and publishes it with `First` still on it, so, given a serializer that round-trips strings, `GetData<string>("First")` returns "a" again. A replaced copy comes back to life because of an unrelated one.

`Clear` has the same effect by a shorter route. It empties the system clipboard but leaves `_dataObject` as it is, so the next `SetData` publishes everything that was there before the clear. Someone who calls `Clear` surely expects those formats to be gone for good, not hidden until the next copy.

`Dispose` fails in the other direction. It calls `Clear` without looking at what is there, so if the user has copied hello in the editor and then the service is disposed, hello is lost. The class is registered with a container in the composition root, so disposal probably happens when the application closes, which is exactly when people carry text over to another program.

All three come down to one question: does the clipboard still hold the copy this process made? I answer it with a small marker. Every data object the service creates carries an extra format, `_ownerFormat`, whose value is an identifier generated once per process. `HoldsOwnCopy` reads that format back and compares it with `_ownerId`. If another program copies something, or the clipboard is emptied, the marker disappears along with our formats, so it cannot get out of step with them.

I consider comparing the object returned by the system clipboard with `_dataObject`, but I do not want to depend on whether the framework gives back the same instance or a wrapper around it. Native calls for the clipboard owner or sequence number would also work, but they bring interop declarations into a class that so far needs only the Windows Forms types. The marker travels the same way as the real data, as a string under a custom format name, so it relies on nothing the service does not rely on already.

The identifier goes in the value and not in the format name. With a fixed name, two running copies of the application register one format between them and still tell their copies apart, because their values differ. A name that changed on every start would register a new system format each time for no benefit. `GetData` does not consult the marker at all, so a list copied in one running copy of the application can still be pasted in another.

In `SetData` the check comes after serialization and before the new format is added. If serialization throws, the shared object is untouched, as today. If the clipboard does not hold our copy, a fresh object replaces the old one first. In the example, `GetData<string>("First")` then returns null after the third step, while `Second` gives "b". Without the editor in between, the marker is found, the same object is reused, and both formats remain, which keeps the accumulation the header describes.

`Clear` still empties the clipboard whoever filled it, because it is an explicit request, and it now also replaces the shared object. `Dispose` empties the clipboard only when `HoldsOwnCopy` is true and drops the shared object in either case. So hello survives disposal, while our own lists are still removed from the clipboard. One control inserts `Clipboard.GetText()` at the caret; that is probably the framework's clipboard, as ordinary text is not what this service stores, and text of that kind is what stops being wiped.

Checking the marker needs the same steps `GetData` already performs: fetch the data object, test that the format is present, and take the content as a string. I move those steps into `ReadText` and let both use it. `GetData` keeps its outcomes: a missing format or content that is not a string makes `ReadText` return null, and a failed deserialization falls through to the same `return default`.

Two details need care. Static fields initialise in textual order, and the first `_dataObject` is built from the marker's name and value, so those two must be declared above it; a comment says so, because reordering them would compile and break the marker. The other is that `SetData` and `Dispose` now read the clipboard before they write to it. The framework can throw when another process keeps the clipboard locked, but it can do so on the existing publish and clear calls too, so I add no handling. In `SetData` such a failure comes before the shared object is changed.

Tests need an STA thread and the real clipboard. They should pin down that two successive copies are both readable, that a foreign text between them makes the first unreadable, that a copy after `Clear` exposes only its own format and the marker, and that disposal keeps a foreign text but removes our own formats. A further case should place a data object with the marker format and a different value on the clipboard, standing for a second running copy of the application, and check that disposal leaves it in place.

@@ -3,7 +3,9 @@
  * name. The format name defaults to the full name of the requested type. Each typed Set method
  * goes through SetData and each Get method goes through GetData, so a paste only finds data that
  * was copied under the same type. All instances share one static data object, so formats set by
- * different calls accumulate on it until Dispose replaces it.
+ * different calls accumulate on it for as long as the clipboard still holds that object. Once
+ * something else is copied, or the clipboard is cleared, the next copy starts with an empty one.
+ * A marker format tells the copies of this process apart from any other clipboard content.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
         name ??= typeof(T).FullName;
 
         var text = _jsonSerializer.Serialize(data);
+        if (!HoldsOwnCopy())
+        {
+            // The clipboard was emptied or taken over since the last copy, so the formats of that
+            // copy must not come back together with this one.
+            _dataObject = CreateDataObject();
+        }
         _dataObject.SetData(name, false, text);
         // Passing false means the data is not kept on the clipboard after the application exits.
         System.Windows.Forms.Clipboard.SetDataObject(_dataObject, false);
@@ -72,16 +80,12 @@
     {
         name ??= typeof(T).FullName;
 
-        IDataObject dataObject = System.Windows.Forms.Clipboard.GetDataObject();
-        if (dataObject?.GetDataPresent(name) is true)
+        var content = ReadText(name);
+        if (content is not null)
         {
-            var content = dataObject.GetData(name) as string;
-            if (content is not null)
+            if (_jsonSerializer.TryDeserialize<T>(content) is (true, var result))
             {
-                if (_jsonSerializer.TryDeserialize<T>(content) is (true, var result))
-                {
-                    return result;
-                }
+                return result;
             }
         }
 
@@ -90,19 +94,54 @@
         return default;
     }
 
+    // Returns null if the clipboard lacks the format or its content is not a string.
+    private static string ReadText(string name)
+    {
+        IDataObject dataObject = System.Windows.Forms.Clipboard.GetDataObject();
+        if (dataObject?.GetDataPresent(name) is true)
+        {
+            return dataObject.GetData(name) as string;
+        }
+
+        return null;
+    }
+
     public void Clear()
     {
         System.Windows.Forms.Clipboard.Clear();
+        // Drops the formats set earlier, so the next copy does not publish them again.
+        _dataObject = CreateDataObject();
     }
 
     public void Dispose()
     {
-        Clear();
-        // Replaces the static instance with an empty one, so formats set earlier are dropped.
-        _dataObject = new DataObject();
+        // Content that was copied elsewhere in the meantime is not ours to remove.
+        if (HoldsOwnCopy())
+        {
+            System.Windows.Forms.Clipboard.Clear();
+        }
+        // Replaces the static instance in either case, so formats set earlier are dropped.
+        _dataObject = CreateDataObject();
+    }
+
+    private static bool HoldsOwnCopy()
+    {
+        return ReadText(_ownerFormat) == _ownerId;
+    }
+
+    private static IDataObject CreateDataObject()
+    {
+        var dataObject = new DataObject();
+        dataObject.SetData(_ownerFormat, false, _ownerId);
+        return dataObject;
     }
 
     private readonly IJsonSerializer _jsonSerializer;
 
-    private static IDataObject _dataObject = new DataObject();
+    // The format name is the same in every process, the value is different in each.
+    private static readonly string _ownerFormat = typeof(Clipboard).FullName + ".Owner";
+    private static readonly string _ownerId = Guid.NewGuid().ToString();
+
+    // Must stay below the owner fields, because its initializer reads them.
+    private static IDataObject _dataObject = CreateDataObject();
 }
